The theme manager tests leave a gap around events and stepping. The apply test subscribes to the static `CurrentThemeChanged` event and never unsubscribes, so its handler lives on in shared state after the test ends. It never checks that rejected applies stay silent. Nothing confirms that narrowing the supported set is reflected in `SupportedThemes`. Stepping is only checked one call at a time, never as a full walk of the set or with a single supported theme. Tests should pin down all of this without leaving state behind.

The apply test declares `raised` and then attaches a lambda to `ThemeManager.CurrentThemeChanged`. The event is static, like the rest of the manager's state. The file's header says as much for the supported set and current theme, and it is why every narrowing test restores the full set in a `finally`. The subscription is the one piece of shared state that is not restored. After this test runs, the lambda stays attached for every later test in the process and keeps writing into a captured local that no longer matters. It does no harm today, but it breaks the file's own rule of cleaning up what it touches. It would also skew any later test that counts event raises.

The same test checks that the first apply raises the event with `NewValue` set to VS2019Dark. It never checks the other side. The two rejected calls must change nothing, and "nothing" should include not firing the event. A manager that raised before validating, or raised with the unchanged theme, would pass today. Counting raises answers both points. After the successful apply the count must be one. After the two `Assert.Throws` calls it must still be one.

For the handler I use a local function, `OnCurrentThemeChanged( object _, ValueChangedEventArgs<LightweightTheme> e )`, rather than a lambda stored in a typed variable. I do not want to guess the event's delegate type. A method group converts to whatever the declared delegate is, as long as the sender fits `object` and the argument is that event-args type, which the current `raised = e` assignment already implies. The same method group can be used with `-=` in the `finally`. The subscription moves ahead of the `try`, and the first apply moves inside it, so the handler is removed even when an early assertion fails.

Neither narrowing test asserts that `SupportedThemes` actually reflects the call. Both rely on the effect indirectly: a throw in one, a fallback in the other. I materialise the filtered set once into `narrowed`, pass it to `SetSupportedThemes`, and compare it with `SupportedThemes`. This works because the first test already compares `SupportedThemes` as a sequence with `Assert.Equal`. The stepping test gets the same check against `supported`. I keep the existing comment's promise and extend it: neither rejected call may change Current or raise the event.

In the stepping test, the comment before the first `Next()` says Office2019Black is outside the narrowed set and that `Next` falls back. A later comment claims `Next` only returns a theme without applying it, but that claim is only checked indirectly through a subsequent `Previous`. Right after the fallback call I assert that `Current` is still Office2019Black. That pins the claim at the point where it is most likely to go wrong: the fallback path.

Stepping is never exercised as users drive it, which is repeatedly applying whatever `Next` or `Previous` returns. I add a test that takes the default supported set, applies its first theme, and then applies `Next().Name` once per theme. With twelve themes, the first step lands on the second theme and step twelve lands back on the first, since the index is `i % themes.Length`. The test then walks back with `Previous`, expecting indices eleven down to zero. This relies on the set being the full one at the start. That holds because every narrowing test restores `AllThemes`, and tests in one class run one after another.

The single-theme edge case is untested. Wrap-around with one element should give that element in both directions. Under a broken modulus or an off-by-one on the last index, it is the case most likely to throw or return something outside the set. I apply Win11Light, narrow to just `[ LightweightTheme.Win11Light ]`, and expect both `Next()` and `Previous()` to return it. The full set is restored in a `finally`, as the other tests do.

Take one example. Under the present lines, if `ApplyTheme( "" )` fired the event before throwing, `raised` would change and nothing would notice. Under the new lines, `raisedCount` becomes two and the `Assert.Equal( 1, raisedCount )` after the throws fails. Or take a one-theme set where `Previous` computed index minus one without wrapping. Today no test reaches that, while the new test calls `Previous()` on exactly that set.

I deliberately leave some things out. I do not assert what `Previous` falls back to when the current theme is outside the supported set, or whether a rejected empty set leaves the old set in place. Nothing in these lines says what either should be, and guessing would encode behaviour rather than check it. No existing assertion is dropped or loosened.

@@ -24,25 +24,39 @@
     public void ApplyThemeAppliesSupportedThemesAndRejectsOthers()
     {
         ValueChangedEventArgs<LightweightTheme> raised = null;
-        ThemeManager.CurrentThemeChanged += (_, e) => raised = e;
+        var raisedCount = 0;
+        void OnCurrentThemeChanged( object _, ValueChangedEventArgs<LightweightTheme> e )
+        {
+            raised = e;
+            raisedCount++;
+        }
 
-        ThemeManager.ApplyTheme( LightweightTheme.VS2019Dark.Name );
-
-        Assert.Same( LightweightTheme.VS2019Dark, ThemeManager.Current );
-        Assert.Same( LightweightTheme.VS2019Dark, raised?.NewValue );
+        // The handler is removed in the finally block so it does not outlive this test in the
+        // static event.
+        ThemeManager.CurrentThemeChanged += OnCurrentThemeChanged;
 
         try
         {
+            ThemeManager.ApplyTheme( LightweightTheme.VS2019Dark.Name );
+
+            Assert.Same( LightweightTheme.VS2019Dark, ThemeManager.Current );
+            Assert.Same( LightweightTheme.VS2019Dark, raised?.NewValue );
+            Assert.Equal( 1, raisedCount );
+
             // Win11Dark is left out, so applying it must throw, as must an empty name, and neither
-            // call may change Current.
-            ThemeManager.SetSupportedThemes( ThemeManager.AllThemes.Where( t => t != LightweightTheme.Win11Dark ) );
+            // call may change Current or raise CurrentThemeChanged.
+            var narrowed = ThemeManager.AllThemes.Where( t => t != LightweightTheme.Win11Dark ).ToArray();
+            ThemeManager.SetSupportedThemes( narrowed );
+            Assert.Equal( narrowed, ThemeManager.SupportedThemes );
 
             Assert.Throws<ArgumentException>( () => ThemeManager.ApplyTheme( LightweightTheme.Win11Dark.Name ) );
             Assert.Throws<ArgumentException>( () => ThemeManager.ApplyTheme( "" ) );
             Assert.Same( LightweightTheme.VS2019Dark, ThemeManager.Current );
+            Assert.Equal( 1, raisedCount );
         }
         finally
         {
+            ThemeManager.CurrentThemeChanged -= OnCurrentThemeChanged;
             ThemeManager.SetSupportedThemes( ThemeManager.AllThemes );
         }
     }
@@ -58,8 +72,11 @@
             // outside it and Next falls back to the first supported theme.
             ThemeManager.ApplyTheme( LightweightTheme.Office2019Black.Name );
             ThemeManager.SetSupportedThemes( supported );
+            Assert.Equal( supported, ThemeManager.SupportedThemes );
 
             Assert.Same( supported[0], ThemeManager.Next() );
+            // The fallback is only returned, not applied.
+            Assert.Same( LightweightTheme.Office2019Black, ThemeManager.Current );
 
             ThemeManager.ApplyTheme( supported[2].Name );
             // From the last theme, Next wraps to the first.
@@ -81,4 +98,43 @@
             ThemeManager.SetSupportedThemes( ThemeManager.AllThemes );
         }
     }
+
+    [Fact]
+    public void ApplyingNextRepeatedlyVisitsEverySupportedThemeInOrder()
+    {
+        // Applying what Next returns, once per supported theme, must walk the whole set in
+        // order and end back on the theme it started from; Previous walks it in reverse.
+        var themes = ThemeManager.SupportedThemes.ToArray();
+        ThemeManager.ApplyTheme( themes[0].Name );
+
+        for ( var i = 1; i <= themes.Length; i++ )
+        {
+            ThemeManager.ApplyTheme( ThemeManager.Next().Name );
+            Assert.Same( themes[i % themes.Length], ThemeManager.Current );
+        }
+
+        for ( var i = themes.Length - 1; i >= 0; i-- )
+        {
+            ThemeManager.ApplyTheme( ThemeManager.Previous().Name );
+            Assert.Same( themes[i], ThemeManager.Current );
+        }
+    }
+
+    [Fact]
+    public void NextAndPreviousReturnTheOnlySupportedTheme()
+    {
+        try
+        {
+            // With a single supported theme, stepping either way wraps onto that theme itself.
+            ThemeManager.ApplyTheme( LightweightTheme.Win11Light.Name );
+            ThemeManager.SetSupportedThemes( [ LightweightTheme.Win11Light ] );
+
+            Assert.Same( LightweightTheme.Win11Light, ThemeManager.Next() );
+            Assert.Same( LightweightTheme.Win11Light, ThemeManager.Previous() );
+        }
+        finally
+        {
+            ThemeManager.SetSupportedThemes( ThemeManager.AllThemes );
+        }
+    }
 }
